The map section tests only show that a path change without SetDirty keeps the cached section and that SetDirty then loads the new one. Nothing shows that a reloaded section is cached again, or that pointing the node back at its original path restores the original section.

The existing section test reads the section from node 10 and sets mapSectionPath to "MapSections/Saltmarsh". It asserts that GetMapSection still returns the same instance. After SetDirty, the next load's name is "Saltmarsh". That covers one transition in one direction. The cache could still be broken in ways it would miss. It could stop caching after the first reload and hit the path on every call. Or it could fail to go back to a path it has already loaded.

I want a second case that runs the cycle the other way. It records the node's original path and section name, then reloads Saltmarsh. Next it changes mapSectionPath back to the original without calling SetDirty. GetMapSection must still hand out the very same Saltmarsh instance, which pins down that caching resumes after a reload. Last, it reloads the original path with SetDirty and expects the original name again. I compare against the name read at the start rather than a literal. The node's section path is not spelled out anywhere in these tests, and the "EmberWoods" name belongs to the breakable's visual section, not necessarily the node's own.

Setting the path, calling SetDirty and reading the section is the sequence each reload needs. It happens twice in the new test, so I put it in a small private static helper beside Node10 and Active, in the same style with a summary comment. I leave the existing test unchanged. Its point is precisely that the path change and SetDirty are separate steps, so folding it into the helper would blur what it checks.

Take the original section as named X. With the current tests, a cache that reloads on every call after the first SetDirty passes unnoticed. With the new test, the check right after setting the path back to X's path requires Assert.Same against the Saltmarsh instance, so such a cache fails there. A cache that cannot reload an earlier path would return "Saltmarsh" where X is expected. The header comment still holds, since the new test also reaches the node through Node10.

@@ -29,6 +29,17 @@
         private static bool Active(NodeComponent cmp)
         {
             return cmp.state == NodeComponent.State.Active;
+        }
+
+        /// <summary>
+        /// Points the node at a new map section path and marks it dirty, so the returned section
+        /// is the one loaded from that path.
+        /// </summary>
+        private static MapSection LoadSection(MapNode node, string path)
+        {
+            node.mapSectionPath = path;
+            node.SetDirty();
+            return node.GetMapSection();
         }
 
         [Fact]
@@ -113,6 +124,19 @@
         }
 
         [Fact]
+        public void AReloadedMapSectionIsCachedAgainAndSwitchingBackRestoresTheOriginal()
+        {
+            MapNode node = Node10;
+            string originalPath = node.mapSectionPath;
+            string originalName = node.GetMapSection().name;
+            MapSection saltmarsh = LoadSection(node, "MapSections/Saltmarsh");
+            // After a reload the new section is cached again until the next SetDirty.
+            node.mapSectionPath = originalPath;
+            Assert.Same(saltmarsh, node.GetMapSection());
+            Assert.Equal(originalName, LoadSection(node, originalPath).name);
+        }
+
+        [Fact]
         public void LookupsFindTheLinkThePlayerControlAndTheNames()
         {
             MapNode node = Node10;
